The payload of DeviceInfoRequest has two fields, and the code that reads, writes, compares and prints them is scattered over four public methods, tangled with id checks, exception wrapping and inherited steps. The expression for the command's name is also written out three times, and two yes/no checks are spelled as ladders of early returns. Anyone checking that the field order agrees everywhere has to pick it out of unrelated code. Please tidy this so the field handling can be read in one spot. Payload bytes, match results, exceptions and their messages, and printed text must stay exactly as they are.

DeviceInfoRequest carries a 32-bit transaction id followed by an 8-bit start index. Today that pair is spelled out in four public methods: Parse reads it inside a try block, WriteToPayload writes it after the base content, Match compares it in a run of early returns, and ToString adds it to the command string. Each place is correct on its own. The trouble is that each also does something else, so the knowledge of what the payload looks like is never on the page by itself.

Parse shows this best. The two assignments that describe the layout sit between a comment about exception translation and a catch clause that builds a MalformedCommandException. The order of those two lines has to agree with the order of AddUInt32 and AddUInt8 in WriteToPayload, because a swap on one side only would still compile and would quietly misread every command. I want the reading and writing orders close enough to compare at a glance, without error handling in between.

So I give each of the four operations a small private method: ReadFields, WriteFields, MatchFields and PrintFields. They sit together after ToString and do nothing except handle the two fields, transaction id first. The public methods keep the inherited steps, the checks and the exception translation, and delegate the field work. If the layout ever gains a field, the work after declaring it is a walk down one stretch of code.

I consider a table of field descriptors that would drive all four operations from one list. That would state the order only once, but with two fields of different widths it needs delegates or casts for reading, writing, comparing and formatting, and it would be harder to follow than what it replaces. Four plain methods side by side get most of the benefit. Moving the shared steps into the base class is another possibility, but it reaches every other inter-PAN command, and nothing here needs that.

The name of the command is the second repetition. this.GetType().Name appears in the "Not a {0} command" message, in the "Malformed {0} command" message and in ToString. I put it behind a private CommandName property that evaluates the same expression. It has to stay a runtime lookup and not become a literal or a nameof, because a derived type today reports its own name in all three places and should go on doing so. The format strings stay where they are, next to the exceptions they belong to.

The remaining awkwardness is boolean. MatchHeader tests the id for inequality, returns false, and otherwise returns true, which is just the equality itself. With a CommandId of 0x02 the present test fails and the method falls through to true; the new expression is true directly. With 0x03 the present test succeeds and returns false; the new expression is false. Parse still calls MatchHeader and throws MatchHeaderException on false, so the outcome for a foreign id is unchanged.

Match gets the same treatment after the As conversion. The null check, the transaction id comparison and the start index comparison become one short-circuiting expression, with the field comparisons in MatchFields. Take two requests that agree on 0x12345678 but have start indexes 0 and 1, and suppose the conversion succeeds. Today the first comparison passes, the second fails and the method returns false. Afterwards the left operand in MatchFields is true, the right one is false, and the result is false again. If As returns null, the && stops before MatchFields is called, so there is no dereference of a null request. The nullable fields are still handed to the same Match overload in the same argument order, so whatever that overload does with an unset value is untouched.

The failure path in Parse needs care. Suppose the reader holds only the four bytes of a transaction id. Now GetUInt32 succeeds and fills transactionId, GetUInt8 runs out, and the EndOfPayloadException is wrapped with the message "Malformed DeviceInfoRequest command", the source command and the inner exception. With ReadFields the same two calls run in the same order inside the same try, so the exception is the same and transactionId is left assigned just as before. I deliberately do not read into locals first and assign afterwards, since that would alter the state a failed parse leaves behind. I also keep the construction of the PayloadReader outside the try, so that the set of calls whose exceptions are translated does not grow.

On the writing side, WriteFields has to go on using the TransactionId and StartIndex properties and not the nullable fields. That is what makes an unset value throw instead of being written as zero, and the comment explaining it moves along with the code. base.WriteToPayload still runs first, so an unset field fails at the same point in the sequence as it does now.

The comments need a little sorting. The remark in Parse covers two things: how running out of data is reported, and that trailing bytes after the start index are not checked. The first belongs with the catch clause and stays there; the second is about reading the layout and goes into ReadFields. A short comment above the group says what the four methods have in common, so that a later field is not added to only three of them.

Printing keeps its order too. For a request built with 0x12345678, 0 and 2, ToString formats the transaction id as 0x12345678 and the start index as 0, then adds the sequence number through AddFieldStrings. PrintFields makes the same two AddField calls with the same labels and formats, and it is called before AddFieldStrings, so the text comes out identical.

Nothing public changes its name or signature, so the factory registration of this type and the tests that construct it with three arguments need no attention. Those tests already round-trip 0x12345678, 0 and 2, which covers the reading and writing order reasonably well. Worth pinning in addition are a payload one byte short, checking the exception type and message, a command with another id, and a pair of requests differing only in start index, since those exercise the branches whose shape is changing.

@@ -56,17 +56,14 @@
 
         public override bool MatchHeader(InterPanCommand command)
         {
-            if (command.CommandId != COMMAND_ID)
-                return false;
-
-            return true;
+            return command.CommandId == COMMAND_ID;
         }
 
         public override void Parse(InterPanCommand command)
         {
             if (MatchHeader(command) == false)
                 throw new MatchHeaderException(
-                        String.Format("Not a {0} command", this.GetType().Name),
+                        String.Format("Not a {0} command", CommandName),
                         command);
 
             base.Parse(command);
@@ -74,17 +71,15 @@
             PayloadReader r = new PayloadReader(Payload);
 
             // When the reader runs out it throws EndOfPayloadException, which is rethrown as
-            // MalformedCommandException with the source command attached. Trailing bytes after the
-            // start index are not checked.
+            // MalformedCommandException with the source command attached.
             try
             {
-                transactionId = r.GetUInt32();
-                startIndex = r.GetUInt8();
+                ReadFields(r);
             }
             catch (EndOfPayloadException e)
             {
                 throw new MalformedCommandException(
-                        String.Format("Malformed {0} command", this.GetType().Name),
+                        String.Format("Malformed {0} command", CommandName),
                         command,
                         e);
             }
@@ -93,10 +88,7 @@
         public override void WriteToPayload(PayloadWriter writer)
         {
             base.WriteToPayload(writer);
-            // Writes through the properties, so an unset field throws here instead of writing
-            // zero.
-            writer.AddUInt32(TransactionId);
-            writer.AddUInt8(StartIndex);
+            WriteFields(writer);
         }
 
         public override bool Match(InterPanCommand command)
@@ -106,29 +98,55 @@
 
             DeviceInfoRequest c = As<DeviceInfoRequest>(command);
             // A null result from As counts as no match.
-            if (c == null)
-                return false;
-
-            if (Match(transactionId, c.transactionId) == false)
-                return false;
-
-            if (Match(startIndex, c.startIndex) == false)
-                return false;
-            
-            return true;
+            return c != null && MatchFields(c);
         }
 
         public override string ToString()
         {
-            ZigBeeCommandString str = new ZigBeeCommandString(this.GetType().Name);
+            ZigBeeCommandString str = new ZigBeeCommandString(CommandName);
 
-            str.AddField("transactionId", "0x{0:X8}", transactionId);
-            str.AddField("startIndex", "{0}", startIndex);
+            PrintFields(str);
 
             this.AddFieldStrings(str,
                     "sequenceNumber");
 
             return str.ToString();
         }
+
+        // The name of the concrete type, used in error messages and in the printed form.
+        private string CommandName
+        {
+            get { return this.GetType().Name; }
+        }
+
+        // The four methods below each handle every payload field, in payload order: the
+        // transaction id first, then the start index.
+
+        private void ReadFields(PayloadReader r)
+        {
+            // Trailing bytes after the start index are not checked.
+            transactionId = r.GetUInt32();
+            startIndex = r.GetUInt8();
+        }
+
+        private void WriteFields(PayloadWriter writer)
+        {
+            // Writes through the properties, so an unset field throws here instead of writing
+            // zero.
+            writer.AddUInt32(TransactionId);
+            writer.AddUInt8(StartIndex);
+        }
+
+        private bool MatchFields(DeviceInfoRequest other)
+        {
+            return Match(transactionId, other.transactionId)
+                && Match(startIndex, other.startIndex);
+        }
+
+        private void PrintFields(ZigBeeCommandString str)
+        {
+            str.AddField("transactionId", "0x{0:X8}", transactionId);
+            str.AddField("startIndex", "{0}", startIndex);
+        }
     }
 }
